The code that rewrites text files carries its own stream handling in every place that touches disk. Reading a whole file is spelled out twice and writing one back twice, each with slightly different null checks and close calls, and one has a catch that only rethrows. The variants make it hard to see which failures a method reports and which it turns into a result. Please bring reading and writing down to one way of doing each, so the methods show only their own work and failure handling. What callers get, the file encoding and the error behaviour must stay as they are.

The file handling here is four hand-written pieces of stream plumbing. RewriteReferencesInFile opens its path with File.OpenText, reads to the end and closes the reader in a finally block guarded by a null check. CollectUinMapping does the same thing with the same calls, and differs only in that it catches IOException and returns null. Two further pieces open a StreamWriter, write buffer.ToString() and close the writer.

The two writing pieces show best why this is awkward. One closes only in its finally block and has a catch for IOException whose whole body is a bare throw, which changes nothing about what the caller sees. The other closes inside the try, sets outStream to null so that the finally block does not close it again, and only then sets result to true. They do the same job in two shapes, and a reader has to compare them to learn that.

What really differs between the methods is the failure policy. RewriteReferencesInFile lets everything through. The writing code that works on sourceFile swallows an IOException and leaves result as it was. CollectUinMapping answers null. Those are decisions worth seeing at a glance, and at present they sit between null checks and close calls. So I want the mechanics in two small private methods, ReadText and WriteText, and the policy left where it is now, in each method that has one.

That split decides what the helpers must not do. Neither catches anything. If ReadText returned null on an IOException, it would suit CollectUinMapping but would break RewriteReferencesInFile, where the check on txvText would then turn a missing file into a silent return. If WriteText returned a bool, the first writer would have to turn false back into an exception and would lose the original one. Letting exceptions pass is the only contract that serves both sides without translation.

Inside the helpers I use a using statement in place of the declare-null, try, finally, check-null pattern. It gives the same guarantee: if opening throws, there is nothing to close, and if reading or writing throws, the stream is disposed on the way out. It also leaves no variable around that could be used after closing, and no need to set outStream to null by hand.

I considered File.ReadAllText and File.WriteAllText, which would make the helpers almost unnecessary. I stay with File.OpenText and new StreamWriter(path) because these are the calls the code already makes, so the encoding on the way in and on the way out is the same by construction and needs no argument. The Hashtable parameter also suggests code that probably began on an early framework, and the plain stream classes are safe there too.

The order around success needs care. The present code sets result to true only after outStream.Close() has returned, and that matters because a StreamWriter buffers, so a full disk may first show up when it is closed. With WriteText the writer is disposed before the method returns, so result = true still runs only after the flush has succeeded. An IOException raised during that flush leaves WriteText, lands in the caller's catch and result is not set, exactly as with the explicit close.

Take a missing file as an example. File.OpenText throws FileNotFoundException, which is an IOException. Today RewriteReferencesInFile passes it to its caller, and CollectUinMapping catches it and returns null. With ReadText the exception starts one call deeper, but the first method still has no catch and the second still has its own, so the outcomes are again the exception and null. An empty file gives an empty string from ReadToEnd in both versions, and RewriteReferencesInFile returns at its length check before any writer is opened.

Take a read-only target as the second example. The StreamWriter constructor throws UnauthorizedAccessException, which is not an IOException. At present neither catch matches it, so it reaches the caller from both writing pieces. That stays so, since WriteText adds no handling and the remaining catch names the same type. A file locked by another process, by contrast, raises an IOException: it propagates from RewriteReferencesInFile and leaves result unset in the other method, before and after.

Two tiny shifts are worth knowing. The text passed to WriteText is built before the file is opened, where it is now built after the writer has opened and truncated the file; the content written is identical. And in CollectUinMapping the reader's closing now happens inside the try, so an IOException from closing would become null where it would now escape. Closing a reader on a plain file hardly ever fails, and null is what that method already answers for trouble while reading, so I accept it.

The comment on RewriteReferencesInFile mentions only open and read failures. Today the rethrowing catch at least hints that write failures reach the caller too, and that hint goes away together with the catch. I therefore state it in the summary: open, read and write failures propagate. The guard on a null or empty text stays untouched, and so do both method signatures, so nothing that calls them has to adapt.

A test should pin the policies and the mechanics together. For RewriteReferencesInFile, a missing path must throw and an empty file must remain empty. For the uin replacement, a missing path must yield failure without an exception, and a locked file must do the same. A file with a non-ASCII character should come back with that character intact after a rewrite, which guards the encoding. Finally, the test should open the file exclusively straight after each call, because that succeeds only if both the reader and the writer have been closed.

@@ -41,24 +41,12 @@
     private static String uinPattern = " uin\\s*\\=\\s*\"(?<puin>\\w+)\"";
 
     /// <summary>
-    /// Open and read failures propagate; an empty or null read returns without writing anything.
+    /// Open, read and write failures propagate; an empty or null read returns without writing
+    /// anything.
     /// </summary>
     public static void RewriteReferencesInFile(String path, String qname, String newName) {
-        String txvText = null;
- 
+        String txvText = ReadText(path);
         StringBuilder buffer = new StringBuilder ();
-        StreamReader stream = null;
-   
-        // replace content
-        try {
-            stream = File.OpenText(path);
-            txvText = stream.ReadToEnd();
-        }
-        finally {
-            if (stream != null) {
-                stream.Close();
-            }
-        }
     
         if (txvText == null || txvText.Length == 0) {
             return;
@@ -105,20 +93,7 @@
         buffer.Append (txvText, targetPos, txvText.Length - targetPos);
         
         // write new txv text 
-        StreamWriter outStream = null;
-    
-        try {
-            outStream = new StreamWriter(path);
-            outStream.Write(buffer.ToString());
-        }
-        catch (IOException) {
-            throw;
-        }
-        finally {
-            if (outStream != null) {
-                outStream.Close();
-            }
-        }
+        WriteText(path, buffer.ToString());
     }
     
     /// <summary>
@@ -174,20 +149,11 @@
             }
             
             // write new txv text 
-            StreamWriter outStream = null;
-    
             try {
-                outStream = new StreamWriter(sourceFile);
-                outStream.Write(buffer.ToString());
-                outStream.Close();
-                outStream = null;
+                WriteText(sourceFile, buffer.ToString());
                 result = true;
             }
             catch (IOException) {
-            }
-            finally {
-                if(outStream != null)
-                    outStream.Close();
             }
         }
         
@@ -199,22 +165,14 @@
     /// old-to-new uin pairs.
     /// </summary>
     private static String CollectUinMapping(String path, Hashtable map) {
-        StreamReader stream = null;
-        
         String txvText = null;
         
         // read txv text from file
         try {
-            stream = File.OpenText(path);    
-            txvText = stream.ReadToEnd();
+            txvText = ReadText(path);
         }
         catch (IOException) {
             return null;
-        }
-        finally {
-            if (stream != null) {
-                stream.Close();
-            }
         }
         
         // find unique names
@@ -241,6 +199,26 @@
     }
     
     /// <summary>
+    /// Returns the whole text of a file. The reader is closed in every case; exceptions are left to
+    /// the caller.
+    /// </summary>
+    private static String ReadText(String path) {
+        using (StreamReader stream = File.OpenText(path)) {
+            return stream.ReadToEnd();
+        }
+    }
+    
+    /// <summary>
+    /// Overwrites a file with the given text. The writer is closed before returning, so a failure
+    /// while flushing reaches the caller as well.
+    /// </summary>
+    private static void WriteText(String path, String text) {
+        using (StreamWriter outStream = new StreamWriter(path)) {
+            outStream.Write(text);
+        }
+    }
+    
+    /// <summary>
     /// Runs the uin replacement on one fixed path and ignores the result.
     /// </summary>
     public static void Main(String[] args) {
